A deserializer can be told where in the source array to start, but not where to stop: the end is always the physical end of the array. When a buffer is only partly filled, or holds several units back to back, reads run past the valid data and return unrelated bytes instead of failing. Let a caller state, at construction, where the readable data ends, and have reads and repositioning beyond that point fail just as they do at the end of the array today. Deserializers built without such a limit must behave exactly as now.

The class already lets its creator choose where reading begins, through `startIndex`, but every upper bound is taken from `this.source.Length`. The constructor requires `startIndex < source.Length`, the `Position` setter rejects `value >= this.source.Length`, and `ThrowIfNotEnoughRemainingBytes` compares the sum of position and count with the same length. So the array's allocation size doubles as the statement of how much of it is meaningful. That holds for an array cut exactly to size, and fails for a reused receive buffer or for one unit inside a larger block.

Take an array of 1500 bytes in which only the first 188 are valid. With the position at 186 and a request for 4 bytes, the present check computes 190 and compares it with 1500, so it passes and the caller gets two valid bytes joined to two leftover ones. Nothing signals the mistake. With a limit of 188, the same check compares 190 with 188 and throws `ByteSerializationException`, whose detail text reads 186 + 4 > 188. Setting `Position` to 188 is accepted today because 188 is below 1500; with the limit it is refused, with 188 >= 188 in the message.

The obvious workaround is for the caller to copy the valid part into an array of its own. I don't want to push people there. It costs an allocation and a copy per unit, it shifts every position so it no longer matches the original buffer, and it loses the documented property that the array is kept by reference and later changes to it show up in reads. Holding the limit here keeps all of that intact and needs one extra `uint`.

I store that limit as a readonly `endIndex`, exclusive, and make both checks use it. The existing three-argument constructor sets it to `source.Length`, so without an explicit limit the comparisons give the same outcome and the messages print the same numbers. The provider creates instances with two or three arguments, and those calls keep compiling and get what they get today. Anyone who wants the limit through the provider will probably need a matching method there, which is a separate step.

The new constructor takes the end as an index rather than a length. `Position` is an index into the whole array, so an end index lives in the same coordinates, and validating it needs no addition of two caller-supplied numbers. It chains to the three-argument constructor rather than the other way round on purpose: if the shorter one passed `source.Length` along, a null `source` would be dereferenced before `Parameter.RequiresNotNull` could report it. Chaining this way keeps that check first, and the body then only validates the end and overwrites the default.

Two requirements apply to the end: `startIndex < endIndex` and `endIndex <= source.Length`. The first refuses an empty range, which matches how an empty array is already refused even with start index 0. The second permits an end equal to the array length, which is simply the unlimited case spelled out. The position may still be moved below `startIndex`, as the setter has no lower bound now; I keep that and say so in the parameter documentation, since adding a floor only for limited instances would make `startIndex` mean two different things.

The setter keeps its strict comparison, so positioning exactly at the limit is refused, while consuming bytes up to the limit still works because the remaining-bytes check uses a plain greater-than. The comments beside both checks speak of the length or the constructor's bound, so they need to speak of the end index instead.

A test should use an array longer than the limit with recognisable bytes after it. It should pin down that a read ending exactly at the limit succeeds, that one crossing it throws and leaves the position where it was, and that setting `Position` to the limit throws while the index just before it is accepted. It should also cover an end equal to the start, an end past the array, and an unlimited instance still reading up to the array's last byte.

@@ -20,6 +20,12 @@
         /// </summary>
         readonly byte[] source;
 
+        /// <summary>
+        /// The exclusive end of the readable data within the source array. It equals the array
+        /// length unless the creator set a lower limit.
+        /// </summary>
+        readonly uint endIndex;
+
         uint sourceIndex;
 
         /// <summary>
@@ -47,6 +53,26 @@
             this.byteReaderWriter = byteReaderWriter;
             this.source = source;
             this.sourceIndex = startIndex;
+            this.endIndex = (uint)source.Length;
+        }
+
+        /// <summary>
+        ///   Initializes an instance of <see cref="Telvonex.MediaStreaming.Serialization.Private.ByteDeserializer"/> class
+        ///   that does not read beyond a given end within the source array.
+        /// </summary>
+        /// <param name="byteReaderWriter">The byte reader/writer.</param> 
+        /// <param name="source">The source.</param>
+        /// <param name="startIndex">The index at which to start to read from within the source array.
+        /// As without an end index, the position may later be set to a lower value.</param>
+        /// <param name="endIndex">The index just after the last readable byte within the source array.</param>
+        public ByteDeserializer(IByteReaderWriter byteReaderWriter, byte[] source, uint startIndex, uint endIndex)
+            : this(byteReaderWriter, source, startIndex)
+        {
+            // An empty range is rejected, just as an empty source array is.
+            Parameter.Requires(startIndex < endIndex);
+            Parameter.Requires(endIndex <= source.Length);
+
+            this.endIndex = endIndex;
         }
 
         /// <summary>
@@ -57,11 +83,12 @@
             get { return this.sourceIndex; }
             set
             {
-                // The same strict bound as the constructor applies. Positioning exactly at the end
-                // is not allowed, even though reads can leave the index there.
-                if (value >= this.source.Length)
+                // The same strict bound as the constructors apply to the start index. Positioning
+                // exactly at the end index is not allowed, even though reads can leave the index
+                // there.
+                if (value >= this.endIndex)
                 {
-                    throw new ByteSerializationException($"Not enough bytes in source array. {value} >= {this.source.Length}");
+                    throw new ByteSerializationException($"Not enough bytes in source array. {value} >= {this.endIndex}");
                 }
 
                 this.sourceIndex = value;
@@ -211,13 +238,13 @@
 
         void ThrowIfNotEnoughRemainingBytes(uint numberBytes)
         {
-            // The sum is computed in uint before comparing with the length. With a position below
-            // the length, it wraps only for counts near uint.MaxValue.
-            if (this.sourceIndex + numberBytes > this.source.Length)
+            // The sum is computed in uint before comparing with the end index. With a position
+            // below the end index, it wraps only for counts near uint.MaxValue.
+            if (this.sourceIndex + numberBytes > this.endIndex)
             {
                 throw new ByteSerializationException(
                     $"Not enough remaining bytes in source array.",
-                    $" {this.sourceIndex} + {numberBytes} > {this.source.Length}");
+                    $" {this.sourceIndex} + {numberBytes} > {this.endIndex}");
             }
         }
     }
